A long play command such as "60 Horizontal=1 Jump" runs thousands of frames. On every one of them the play loop works through the command's words again. It re-enumerates the skipped word list, swaps underscores for spaces, splits on '=' and parses each axis value. That string work is repeated for every frame, and a small scene's frame costs little more than it. Read the words once per command instead. Each frame should only copy the ready axes and keys into Input. Behaviour must not change: the same values, the same key release on the last frame, and the same handling of odd words.

Play turns the seconds into a frame count, at least one, and runs Engine.Frame that many times unless the game quits. Before each frame it clears Input.axes and Input.held and refills them from the command's words. The refill is a foreach over inputs.Select(s => s.Replace('_', ' ').Split('=')). Inputs is what Run passes, words.Skip(1), which is a deferred sequence. So on every frame the loop builds a new Skip enumerator and a new Select enumerator. For each word it calls Replace and allocates a new array from Split. For each axis word it runs float.TryParse with the invariant culture. None of this depends on the frame index, so the loop does the same parsing again and again.

This is the one per-frame path the program controls. Engine.Frame is the real work, but the scenes are small: a handful of boxes, two rigidbodies and a few scripts. A command like "2 Horizontal=1 Jump" is common in the play scripts and tests that drive Program.Run. If fixedDeltaTime is 0.02, as the comment in Play assumes, it runs 100 frames. That means 100 Skip and Select enumerators, 200 Replace calls, 200 Split arrays and 100 float parses, all giving the same two results. A sixty-second command multiplies that by thirty. Across a test suite that calls Run many times, the waste adds up to far more than the rest of the command handling.

The fix follows from the shape of the loop. Parse the words once, before the first frame, into what each frame actually needs. That is a sequence of axis name and value pairs and a sequence of key names. Then each frame only clears the two collections and copies the ready values in. I put the parsing in a small private helper next to Play. It returns the axes as an array of KeyValuePair<string, float> and the keys as a string array. Play's signature stays the same. Run still passes words.Skip(1), and nothing outside the file calls Play, since it is private.

I also considered filling Input.axes and Input.held once before the loop and leaving them alone. On the last frame the keys would simply be removed. That would save the per-frame clears as well. But the existing comment says Input is rebuilt from the command on every frame. I can't be sure that no script or Engine.Frame itself touches those collections during a frame. Engine.Frame copies held into Input.last, which probably leaves held as it was, but I would be relying on that. Rebuilding from prepared arrays costs a couple of dictionary writes and set adds per frame, which is negligible. It keeps the defensive behaviour exactly, so I keep the rebuild and only drop the string work.

Order has to be preserved. In the current loop a word with exactly one '=' writes Input.axes[name] = value. If the same axis appears twice, as in "1 Horizontal=1 Horizontal=-1", the later word wins and the axis is -1. The helper collects axes into a list in word order. The frame loop assigns them in that order with the indexer, so the later value still wins. Keys go into held in word order too. Held is filled through Add, so if it is a list, duplicates and their order come out as before. If it is a set, nothing about order matters.

The key condition moves out of the per-word loop. Today each non-axis word is added only when i < frames - 1 || frames == 1. That is every frame but the last, or the single frame of a one-frame command. In the new loop that same condition guards one foreach over the prepared keys. For "2 Horizontal=1 Jump" at 100 frames, frames 0 through 98 hold "Jump" and Horizontal at 1. Frame 99 has Horizontal at 1 and nothing held, under both versions. For "0.001 Jump" the count is one frame, and "Jump" is held on it in both.

One detail needs care. The comment in the current loop says a word with two or more '=' is ignored, but the code does not do that. Such a word splits into three or more parts, fails the Length == 2 test and falls into the else branch. That branch adds input[0] to held. So "a=b=c" holds the key "a". Changing that is not what this work is about. Existing commands may rely on how it runs today, so the helper keeps the same branch. Any word whose split is not exactly two parts becomes a key named by its text up to the first '='. I write the comment on the helper to say that, so it no longer claims such words are ignored.

Other odd words keep their meaning too. Run splits on spaces with RemoveEmptyEntries, so no word is empty. A word "=" splits into two empty strings and sets the axis "" to 0, because TryParse fails on an empty string. A word like "Vertical=up" sets Vertical to 0 for the same reason. A bare "left_shift" becomes the key "left shift". All of these come from the same expressions the loop uses now: Replace('_', ' '), Split('='), and float.TryParse with NumberStyles.Float and the invariant culture, falling back to 0. They just run once.

Enumerating inputs once instead of once per frame is safe here. Run builds it from a local array that nothing changes during Play, so every enumeration would give the same words. The helper calls ToArray on both lists, so the frame loop walks plain arrays with no enumerator allocation from LINQ.

The early exit on Application.hasQuit stays as it is. If the game quits mid-command, the loop stops, and the two Clear calls after the loop still leave nothing held. The parsing happens before the loop even when the game is already quitting. That costs one pass over a few words, which does not matter.

Nothing a caller sees changes. The printed screen, the sounds list, Time.time after a command and the key-press edges that Engine.Frame derives from Input.last all depend only on what Input holds at each frame. That content is the same frame by frame. Program.Start, Run and Show keep their signatures. The material checks in the tests go through the public materials, which this does not touch.

A test should pin the cases where a faster loop could quietly differ. A repeated axis should keep its last value. A one-frame command should still hold its key on that frame. A multi-frame command should release its keys on the last frame, so that the next command's press counts as new. A word with two '=' should still hold the key before the first '='. A non-numeric axis value should still read as 0. The existing play-driven tests already exercise jumping and dashing through held keys across commands. They should pass unchanged, and they are the main evidence that the edges of key presses still line up.

The header comment at the top of the file still holds as written. Play still turns seconds into a count of Engine.Frame calls and fills Input's axes and held keys before each call. Only the source of those values moves from the raw words to the once-parsed arrays.

@@ -88,24 +88,42 @@
         // Seconds become whole frames, at least one. If fixedDeltaTime is 0.02, then 0.5 s gives
         // 25 frames and 0.001 s gives 1.
         int frames = Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime));
+        // The words are read once per command, not once per frame: a long play runs thousands of
+        // frames, and splitting and parsing every word again on each of them is wasted work.
+        ParseInputs(inputs, out KeyValuePair<string, float>[] axes, out string[] keys);
         for (int i = 0; i < frames && !Application.hasQuit; i++) {
-            // Input is rebuilt from the command on every frame. Engine.Frame copies held into
-            // Input.last, which is how a key press is seen as new.
+            // Input is rebuilt from the parsed command on every frame. Engine.Frame copies held
+            // into Input.last, which is how a key press is seen as new.
             Input.axes.Clear();
             Input.held.Clear();
-            // Underscores stand for spaces, so "left_shift" names "left shift". A word with one
-            // '=' sets an axis, and a value that is not a number gives 0. A word with two or more
-            // '=' is ignored.
-            foreach (string[] input in inputs.Select(s => s.Replace('_', ' ').Split('='))) {
-                if (input.Length == 2) Input.axes[input[0]] = float.TryParse(input[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0;
-                // Keys go up on the command's last frame, so that the next command presses them anew.
-                else if (i < frames - 1 || frames == 1) Input.held.Add(input[0]);
+            // Axes are set in the command's order, so a repeated axis name keeps its last value.
+            foreach (KeyValuePair<string, float> axis in axes) Input.axes[axis.Key] = axis.Value;
+            // Keys go up on the command's last frame, so that the next command presses them anew.
+            if (i < frames - 1 || frames == 1) {
+                foreach (string key in keys) Input.held.Add(key);
             }
             Engine.Frame();
         }
         // Nothing stays held once the command ends.
         Input.axes.Clear();
         Input.held.Clear();
+    }
+
+    /// <summary>
+    /// Splits a play command's words into axes and keys, keeping their order. Underscores stand
+    /// for spaces, so "left_shift" names "left shift". A word with one '=' sets an axis, and a
+    /// value that is not a number gives 0. Any other word holds a key, named by its text up to
+    /// the first '='.
+    /// </summary>
+    static void ParseInputs(IEnumerable<string> inputs, out KeyValuePair<string, float>[] axes, out string[] keys) {
+        var axisList = new List<KeyValuePair<string, float>>();
+        var keyList = new List<string>();
+        foreach (string[] input in inputs.Select(s => s.Replace('_', ' ').Split('='))) {
+            if (input.Length == 2) axisList.Add(new KeyValuePair<string, float>(input[0], float.TryParse(input[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0));
+            else keyList.Add(input[0]);
+        }
+        axes = axisList.ToArray();
+        keys = keyList.ToArray();
     }
 
     /// <summary>
